Validating a custom timber material only answers yes or no, so a caller cannot tell the user which input is wrong. It is worst for a field that the chosen material type hides: the check fails with nothing on screen to explain it. Callers should be able to learn the name of every offending input, the material type included. What counts as valid must stay as it is.

IsValid puts fourteen doubles into a bare array and returns false at the first one that is NaN, infinite, not above zero, or at double.MaxValue. If they all pass, it returns whether Type is a defined MaterialType. The information a user needs is lost in two ways: the array holds values without saying which property each came from, and the early return means later problems are never looked at. The comment there already admits that a hidden field such as fmkEdge on sawn timber can fail the check, and that is the case where a plain false helps least.

I want the rule to live in one place, so the walk over the values moves into a new method, GetInvalidInputs, which pairs each value with its property name and collects the failures. IsValid then just asks whether that list is empty. Keeping the old loop and adding a second one for names would leave two copies of the same bounds, free to drift apart. An out parameter on IsValid would break existing calls or need an overload, and stopping at the first bad name would make the user fix inputs one round at a time.

I return property names through nameof, not finished messages. The material control uses the same names for its own value fields, such as fmkEdge and G0k, so it can probably match a result to a box directly, and any wording or translation stays in the UI. The names come in the order in which the values are checked today, with Type last. The result is an IReadOnlyList of string, and I import System.Collections.Generic explicitly so that the signature does not lean on project-wide usings.

Take an input with fmkEdge at 0, G0k at NaN and everything else sound. At present IsValid returns false on reaching fmkEdge and G0k is never examined. Afterwards IsValid still returns false, and GetInvalidInputs returns fmkEdge and G0k, in that order. If every number is fine but Type is a cast integer outside the enum, IsValid gives false both before and after, and the list holds just Type. When both a number and the type are bad, both are named. The cost is that the whole set is always examined, which is trivial for fourteen comparisons.

The condition itself does not move: NaN is still tested first, zero and negatives still fail, and hidden fields still count. Tests should pin that IsValid is true exactly when the list is empty, that each of the fourteen properties is reported under its own name when set to a bad value, since a mismatched pair is the easy mistake here, that several failures come back together in order, and that an undefined type is listed after the numbers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BelveZa.Timber.Library.Enums;
 using BelveZa.Timber.Library.Models.Material;
 
@@ -54,22 +55,39 @@
         }
 
         /// <summary> Checks that every value is a finite positive number and the type is defined </summary>
-        public bool IsValid()
+        public bool IsValid() => GetInvalidInputs().Count == 0;
+
+        /// <summary>
+        /// Returns the property names of all inputs that make <see cref="IsValid"/> fail, with
+        /// <see cref="Type"/> last. The list is empty when the input is valid.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidInputs()
         {
             // All fourteen values are checked whatever the type, so a hidden field (for example
-            // fmkEdge on sawn timber) with a bad value still fails validation.
-            double[] values = [fmk, fmkEdge, fmkFlat, ft0k, fc0k, fvk, fvkEdge, fvkFlat, E0, E0k, G0, G0k, rho_Mean, rho_k];
+            // fmkEdge on sawn timber) with a bad value still fails validation and is named here.
+            (string Name, double Value)[] inputs =
+            [
+                (nameof(fmk), fmk), (nameof(fmkEdge), fmkEdge), (nameof(fmkFlat), fmkFlat),
+                (nameof(ft0k), ft0k), (nameof(fc0k), fc0k),
+                (nameof(fvk), fvk), (nameof(fvkEdge), fvkEdge), (nameof(fvkFlat), fvkFlat),
+                (nameof(E0), E0), (nameof(E0k), E0k), (nameof(G0), G0), (nameof(G0k), G0k),
+                (nameof(rho_Mean), rho_Mean), (nameof(rho_k), rho_k),
+            ];
 
-            foreach (double value in values)
+            List<string> invalid = [];
+            foreach ((string name, double value) in inputs)
             {
                 // The NaN check comes first because NaN <= 0 is false and would otherwise pass;
                 // the MaxValue bound rejects a value that reached the top of the double range.
                 if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0 || value >= double.MaxValue)
-                    return false;
+                    invalid.Add(name);
             }
 
             // A cast integer outside the enum also fails here, even when every number is valid.
-            return Enum.IsDefined(typeof(MaterialType), Type);
+            if (!Enum.IsDefined(typeof(MaterialType), Type))
+                invalid.Add(nameof(Type));
+
+            return invalid;
         }
 
         /// <summary>
